The mascot animation is meant to run only while the mascot is on screen, but today it looks only at the control's own visibility and whether the host window is visible. If a panel or card around the mascot is hidden, or the window is minimized, the animation keeps stepping and asking for redraws nobody sees. It should pause whenever any container around it is hidden or its window is minimized, and resume when all of them are back. A mascot that is plainly visible must animate as before, and one without a host window must stay still.

The rule for the animation sits in UpdateTimer. It starts the timer when there is a sheet, when the control's own IsVisible is true and when the host window's IsVisible is true, and it stops the timer otherwise. The class comment promises that the timer runs only while the control and its window are visible. That wording is accurate, but it is a weaker promise than a decorative animation needs.

The gap comes from what IsVisible means in Avalonia. It is a per-element property: hiding a panel does not write false into the IsVisible of its children. The present code already knows this for one case, because the comment in OnAttachedToVisualTree says that hiding the whole window leaves the control's own IsVisible true. The same holds for every element between the control and the window, and none of those is looked at.

Take a sprite inside a border, in a shown window, with a sheet loaded. Something sets the border's IsVisible to false. The sprite's IsVisible is still true and the window's IsVisible is still true, so shouldRun is still true. In fact UpdateTimer is not even called, since the only subscription is to the window and the border's change goes unnoticed. The timer keeps ticking for a picture that is not drawn. Under the new rule the border is one of the observed ancestors, its change calls UpdateTimer, CanBeSeen finds the border hidden and returns false, and the timer stops. Setting the border back to true runs the same path and starts it again.

The second case is a minimized window. Minimizing changes WindowState, not IsVisible, so the handler, which reacts only to IsVisibleProperty, ignores it. With a visible sprite in a window whose WindowState is Minimized, the present condition evaluates to true and the timer runs. With the new condition the Minimized test returns false before any IsVisible is examined. Going back to Normal, Maximized or FullScreen raises another WindowState change, and the timer resumes.

For the ancestors I want a subscription on each one rather than a different property read. Reading IsEffectivelyVisible in UpdateTimer looks like a one-word fix, but it answers only the question of what the state is now, not when to ask. Without a notification from the hidden panel, nobody would call UpdateTimer at the right moment. Once I hold the list of ancestors for the subscriptions, walking that same list for the answer is simple and keeps the two in step.

Another option is to let each tick check visibility and stop itself. That handles hiding, but a stopped timer cannot notice that the panel is shown again, so some outside signal is needed for the restart anyway. Keeping the timer alive at a slower rate just to poll would keep part of the waste I want to remove. Property changes give both edges with the mechanism the control already uses for its window.

The ancestor list is taken in OnAttachedToVisualTree with GetVisualAncestors, which needs the Avalonia.VisualTree namespace. At that point the control is connected up to its root, so for a control hosted in a window the window is among the ancestors. That means the separate window subscription can go: one handler serves the panels and the window alike. I still keep _window, because the minimized test needs its WindowState and because its absence has a meaning of its own.

The list can become stale only if the chain of parents changes while the control stays attached. In Avalonia, taking any ancestor out of its parent detaches the whole subtree below it, and putting it elsewhere attaches it again, so the control gets both calls and the list is rebuilt. No extra watching for parent changes is needed.

Lifetime matters more now than before, since there are several handlers instead of one. Each ancestor holds a reference to the sprite through its PropertyChanged event, and a long-lived container would keep a discarded sprite alive if a handler were left behind. Detaching therefore unsubscribes from exactly the elements stored at attach time, not from a freshly walked chain, which may already be broken when the control leaves the tree. ObserveAncestors also clears whatever it still holds before it subscribes, so an unexpected second attach cannot double the handlers. The unconditional stop on detach stays where it is.

A control outside a Window must keep its current behaviour. Today _window is null there, the comparison with true fails and the timer does not run. CanBeSeen tests for null first and returns false, so a sprite hosted under another kind of top level stays still, as it does now. I do not want to widen that here; the task asks for fewer running timers, not for new hosts.

The startup order still works. If the control is attached before its window is shown, the first UpdateTimer call finds the window hidden and leaves the timer off. When the window becomes visible, the observed IsVisible change triggers the check again. The program's own checks read IsStepping on a sprite placed in a window that is probably never shown, and that reading stays false, either because there is no host window yet or because the window itself is hidden.

I leave some other ways of being unseen alone. A window fully covered by another one, or an ancestor with an Opacity of zero, does not affect the timer now and does not after this either. The first depends on platform information these properties do not carry, and the second is commonly a passing state during a fade, where stopping would freeze the picture as it appears. The splash window's ShowsSprite reads the sprite's own IsVisible and HasFrames, and nothing in this work sets IsVisible, so that result is unaffected.

Pausing does not touch _frame. Neither UpdateTimer nor the new helpers assign it, so an animation that stops because a panel is hidden picks up at the frame where it paused. The cost of the added handlers is small: each property change on an ancestor costs two comparisons unless it is one of the two that matter, and the walk in CanBeSeen is as long as the nesting is deep. The comments describing the timer at the top of the file and above the class become incomplete, so I bring them in line with the new rule.

A test should put a sprite inside a panel in a shown window and read IsStepping: true at first when a sheet is available, false after the panel is hidden, true after it is shown again. It should repeat this with an outer container two levels up, so that checking only the direct parent would not pass. Setting WindowState to Minimized and back to Normal covers the other half, though how faithfully a headless platform reports that state still has to be checked. Last, the test should move the sprite from one panel to another and hide the old one, expecting no effect on the timer, which pins down the unsubscribing.

@@ -3,8 +3,9 @@
  * control. MascotSpriteSheet.Shared locates the PNG, reads the sibling JSON for frame count, grid
  * columns, frame size and rate, checks that the bitmap is large enough, and caches the result, or
  * null, for every later caller. MascotSprite takes that shared sheet at construction and uses its
- * frame interval for a DispatcherTimer. Visibility changes on the control and on its host window
- * start or stop that timer. Render then copies the current frame's square out of the sheet.
+ * frame interval for a DispatcherTimer. Visibility changes on the control or on any of its visual
+ * ancestors, and minimizing or restoring the host window, start or stop that timer. Render then
+ * copies the current frame's square out of the sheet.
  */
 using System;
 using System.IO;
@@ -16,6 +17,7 @@
 using Avalonia.Media.Imaging;
 using Avalonia.Platform;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 
 namespace ThaiGameTranslator.Mac.Views.Shell
 {
@@ -144,8 +146,8 @@
     }
 
     // Draws the shared mascot sheet frame by frame at the sheet's frame rate, centered in a
-    // square. The timer runs only while the control and its window are visible; it stops on
-    // detach.
+    // square. The timer runs only while the control and everything that contains it are visible
+    // and the host window is not minimized; it stops on detach.
     public sealed class MascotSprite : Control
     {
         /// <summary>
@@ -154,10 +156,16 @@
         private readonly DispatcherTimer _timer;
         private readonly MascotSpriteSheet? _sheet;
         /// <summary>
-        /// The host window is kept so its visibility can be observed; it is null while the control
-        /// is detached or hosted outside a Window.
+        /// The host window is kept so its minimized state can be checked; it is null while the
+        /// control is detached or hosted outside a Window.
         /// </summary>
         private Window? _window;
+        /// <summary>
+        /// The visual ancestors this control is subscribed to, from its parent up to the root. The
+        /// list is kept so detaching unsubscribes from exactly the same elements; it is empty
+        /// while the control is detached.
+        /// </summary>
+        private Visual[] _ancestors = Array.Empty<Visual>();
         private int _frame;
         private string _mood = "idle";
 
@@ -243,18 +251,18 @@
         {
             base.OnAttachedToVisualTree(e);
             _window = TopLevel.GetTopLevel(this) as Window;
-            // The control subscribes to the window's property changes so that hiding the whole
-            // window stops the timer, even though the control's own IsVisible stays true.
-            if (_window is not null) _window.PropertyChanged += OnWindowPropertyChanged;
+            // Hiding a surrounding panel or the whole window leaves the control's own IsVisible
+            // true, so the control has to watch everything that contains it.
+            ObserveAncestors();
             UpdateTimer();
         }
 
         protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
         {
             base.OnDetachedFromVisualTree(e);
-            // Unsubscribing removes the window's reference to this control through the handler,
+            // Unsubscribing removes the ancestors' references to this control through the handler,
             // and the timer is stopped unconditionally.
-            if (_window is not null) _window.PropertyChanged -= OnWindowPropertyChanged;
+            ForgetAncestors();
             _window = null;
             _timer.Stop();
         }
@@ -265,17 +273,58 @@
             if (change.Property == IsVisibleProperty) UpdateTimer();
         }
 
-        // A hidden host window must not keep the animation running.
-        private void OnWindowPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
-        {
-            if (e.Property == IsVisibleProperty) UpdateTimer();
+        // Subscribes to every visual ancestor, the host window included. Moving any of them to
+        // another parent detaches and re-attaches this control, which rebuilds the list.
+        private void ObserveAncestors()
+        {
+            // Anything still held is released first, so no element is ever subscribed twice.
+            ForgetAncestors();
+            _ancestors = this.GetVisualAncestors().ToArray();
+            foreach (var ancestor in _ancestors)
+            {
+                ancestor.PropertyChanged += OnAncestorPropertyChanged;
+            }
+        }
+
+        // Unsubscribes from the stored elements rather than from the current parents, because the
+        // chain may already be broken when the control leaves the tree.
+        private void ForgetAncestors()
+        {
+            foreach (var ancestor in _ancestors)
+            {
+                ancestor.PropertyChanged -= OnAncestorPropertyChanged;
+            }
+            _ancestors = Array.Empty<Visual>();
+        }
+
+        // Neither a hidden ancestor nor a minimized host window may keep the animation running.
+        private void OnAncestorPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property == IsVisibleProperty || e.Property == Window.WindowStateProperty)
+            {
+                UpdateTimer();
+            }
+        }
+
+        // True when the control, all its ancestors and the host window are showing. A missing
+        // window counts as hidden.
+        private bool CanBeSeen()
+        {
+            // A minimized window keeps IsVisible true, so its state is checked separately.
+            if (_window is null || _window.WindowState == WindowState.Minimized) return false;
+            if (!IsVisible) return false;
+            // The window is the outermost ancestor, so its own IsVisible is covered here too.
+            foreach (var ancestor in _ancestors)
+            {
+                if (!ancestor.IsVisible) return false;
+            }
+            return true;
         }
 
         private void UpdateTimer()
         {
-            // All three conditions must hold: a sheet, a visible control and a visible host
-            // Window. A missing window counts as hidden.
-            var shouldRun = _sheet is not null && IsVisible && _window?.IsVisible == true;
+            // Both conditions must hold: a sheet to step through and a control that can be seen.
+            var shouldRun = _sheet is not null && CanBeSeen();
             if (shouldRun && !_timer.IsEnabled) _timer.Start();
             else if (!shouldRun && _timer.IsEnabled) _timer.Stop();
         }
